Message ids for sends and receptions come from one shared counter, but nothing stops a send and an incoming message from taking an id at the same moment. Receptions arrive on the channel's own thread while sends run on the caller's thread, so two messages can end up with the same id. Every id handed out must be unique, even under concurrent sends and receptions.

Both DoSendMessage and channel_ReceivedDataEvent build an id in the same three steps. Each reads DateTime.Now.Ticks, compares it with lastMsgID and bumps it to lastMsgID + 1 if needed, then writes the result back. These steps are not atomic, and the two methods run on different threads. The reception handler runs on whatever thread raises ReceivedDataEvent, and a send runs on the caller's thread. Several callers may also send at once. lastMsgID is a long, so on a 32-bit process even a single read or write of it may be torn.

Here is one interleaving. Now.Ticks is 1000 and lastMsgID is already 1000. A send reads lastMsgID as 1000 and computes 1001. Before it stores that, the reception handler also reads 1000 and computes 1001. Both store 1001. The received-message event and the later Delivered notification for the send then carry the same id, and a consumer that keys on ids would mix them up. With the change, whichever thread enters second sees lastMsgID at 1001 and takes 1002.

I want one private method that does the read, compare and write under a lock on a dedicated readonly object. Both places will call it. That also removes the duplicated id rule, so the two paths cannot drift apart again. I considered Interlocked.CompareExchange in a retry loop. It would work, but a plain lock around three statements is easier to read, and the critical section is tiny. It never covers SendData, the sleep in the reception handler or any event raising, so no handler can deadlock on it. I am not locking on `this`, because outside code could lock on the same object.

The id rule itself stays the same, ticks bumped past the last id, and the comments move with it. In DoSendMessage the id is still taken before channel.SendData, so the existing remark about SendData throwing after the counter has advanced stays true. In the reception handler the id is still taken after the configured sleep and before OnMessageReceivedEvent. The field comment on lastMsgID needs to say that all access goes through the new method.

A test should fire many DoSendMessage calls and many ReceivedDataEvent raises from parallel threads, with the delays set to 0 or 1 ms. It should collect every id from the returned values and the received-message events, and assert that none repeat. It should also check that each thread's ids still rise.

@@ -30,10 +30,15 @@
         private CCICommLogicConfig config;
         private List<ICommunicationChannel> channels = new List<ICommunicationChannel>();
         /// <summary>
-        /// The last message id handed out. DoSendMessage and channel_ReceivedDataEvent both read
-        /// and update it, so ids from sends and receptions come from one sequence.
+        /// The last message id handed out. DoSendMessage and channel_ReceivedDataEvent both take
+        /// ids from NextMessageId, so ids from sends and receptions come from one sequence.
         /// </summary>
         private long lastMsgID = 0L;
+        /// <summary>
+        /// Guards lastMsgID. Sends run on the caller's thread while receptions run on the thread
+        /// that raises ReceivedDataEvent, so reading and updating the counter must not interleave.
+        /// </summary>
+        private readonly object msgIdLock = new object();
         /// <summary>
         /// Null until DoGetGPSData first runs. DoDisconnect saves it into the config only when it
         /// is set.
@@ -173,15 +178,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Hands out the next message id: the current tick count, bumped past the last id when
+        /// needed. For example, if lastMsgID is 1000 and Now.Ticks is also 1000, the id becomes
+        /// 1001. The lock keeps a send and a reception from getting the same id.
+        /// </summary>
+        private long NextMessageId()
+        {
+            lock (msgIdLock)
+            {
+                long msgId = DateTime.Now.Ticks;
+                if (msgId <= lastMsgID)
+                    msgId = lastMsgID + 1;
+
+                lastMsgID = msgId;
+                return msgId;
+            }
+        }
+
         protected override long DoSendMessage(byte[] message, string address = null)
         {
-            // The id is the current tick count, bumped past the last one when needed. For example,
-            // if lastMsgID is 1000 and Now.Ticks is also 1000, the id becomes 1001.
-            long msgId = DateTime.Now.Ticks;
-            if (msgId <= lastMsgID)
-                msgId = lastMsgID + 1;
-
-            lastMsgID = msgId;
+            long msgId = NextMessageId();
 
             // The id is already reserved at this point. If SendData throws, the counter has
             // advanced but no delivery event is started.
@@ -351,11 +368,7 @@
 
             // Same id rule as DoSendMessage, drawn from the same counter. For example, a message
             // received right after a send in the same tick gets the send's id plus one.
-            long msgId = DateTime.Now.Ticks;
-            if (msgId <= lastMsgID)
-                msgId = lastMsgID + 1;
-
-            lastMsgID = msgId;
+            long msgId = NextMessageId();
 
             // notify new message received
             OnMessageReceivedEvent(this, msgId, dataReceived);
